When the EZ UCS dialog rejects a pick, it usually gives no reason. If a picked plane is not perpendicular to the other direction, the X or Y button just stays pending and Create stays disabled, with no message. A face whose normal cannot be evaluated is also dropped without a trace. Nothing records what origin or axes a created coordinate system was built from. Users cannot tell why a pick failed, and maintainers cannot follow a session afterwards. Tell the user when a direction is refused for not being perpendicular, and trace every pick, rejection, purge and creation.

The dialog collects three inputs through successive Inventor picks: an origin, an X direction and a Y direction. Each direction handler casts the result first to a WorkPlane and then to a Face. For a face it evaluates the normal at parameter (0, 0). It then compares the new normal with the other direction and drops it if the absolute dot product is above 0.001. The origin handler has the same structure with four casts. Only buttonCreate_Click acts on the result. It builds the matrix, adds the UCS and tags it with the attribute.

The weakest spot is the perpendicularity check. When Math.Abs(dotThem) > 0.001, the handler sets normX or normY back to null and goes on to the Create gate. The button image stays at index 0 and Create stays disabled. No message appears, and the comment above the X check even says so. From the user's side a valid-looking planar face was accepted by Pick and then nothing happened. Nothing hints that the problem is the angle to the other direction.

The second gap is the face branch. Its catch block is bare and only sets done = false. It is reached when the selection is not a Face, and also when a real face's Evaluator.GetNormal throws. Both cases end in the same generic "could not obtain normal vector from selection" box, and the exception text is gone. The origin handler's four cast attempts swallow their failures in the same way. Those are expected cast misses, though, so a single summary line per failed pick is enough there.

The third gap is that no step of the workflow leaves any record. The purge in CleanupAttributes, the accepted origin and directions, and the frame handed to UserCoordinateSystems.Add are all unrecorded. If a coordinate system ends up oriented wrongly, nothing shows which normals went into it.

For the recording I use System.Diagnostics.Trace. It is part of the standard library, costs nothing when no listener is attached, and goes to the debugger output by default. It is probably compiled in, because TRACE is defined in the usual build configurations. I fully qualify it instead of importing System.Diagnostics. The file already writes System.Windows.Forms.MessageBox in full, and this avoids any chance of a name clash with the Inventor namespace that is imported wholesale. A small static LogDiagnostic helper adds an "EZUCS: " prefix so these lines can be picked out of other add-in output. It has to be static because CleanupAttributes is static and runs from the constructor before any controls exist. A second static helper, FormatCoords, renders three doubles as "(x, y, z)" with up to six decimals. The origin, the directions and the creation frame all use the same format.

For the perpendicularity rejection, a trace line alone would not help the user at the moment of the pick. The natural model is the MessageBox the same handlers already show when no normal can be obtained. So I show a message that names the direction and gives the dot product rounded to four places, and I also trace it. I considered a label or status text in the dialog, but there is no such control, and adding one means changing the designer layout. That is out of proportion to the need. The threshold, the nulling of the direction, and which highlight set gets the selection stay as they are.

For the face branch I catch System.Exception instead of the bare catch, and trace ex.Message before setting done = false. The handler's flow does not change. The exception is still swallowed, and the generic box still follows. Just before that box I add a trace line saying that no normal could be obtained. The WorkPlane cast's empty catch stays empty, because it fails routinely whenever a face is picked, and tracing it would only add noise.

Example one: the Y direction is (0,1,0) and the user picks a plane for X whose normal is (0.7071,0.7071,0). Today dotThem is 0.7071, normX becomes null, and the dialog silently stays as it was. With the new lines the same nulling happens, but the user first sees "X direction is not perpendicular to the Y direction (dot product 0.7071). Pick another planar object." The trace also receives "EZUCS: X direction (0.7071, 0.7071, 0) rejected: dot product with Y direction is 0.7071". The Y handler mirrors this against an X direction picked earlier. Its message swaps the two names.

Example two: the origin is a work point at (1, 2, 3). Today the only feedback is the green highlight and the button image. Afterwards the trace shows "EZUCS: origin set to (1, 2, 3)". When Create runs with X (1,0,0) and Y (0,1,0), the trace first gets the full frame with Z (0, 0, 1). After the attribute is added, it gets the new UCS's Name and the collection count. The count matters because AddInsertionObjectAttribute derives the attribute name from the same count.

Several existing comments need care. The X-side comment that ends "no message is shown" would become false, so it now says the user is told why. The comment above AddInsertionObjectAttribute says "This line adds a marker attribute". Once the trace call follows it that reads oddly, so I keep it and place the trace after the call. A cancelled pick returns null, skips all extraction and is not a fault, so I leave it untraced. Pick results are COM objects, so GetType() would only show a generic wrapper type. For that reason the rejection lines describe what was expected instead of naming the picked type.

One edge case is number formatting. ToString("0.####") and "0.######" follow the current culture, so on a comma-decimal system the message reads "0,7071". That matches how the rest of Windows presents numbers to that user, so I accept it. Negative dot products keep their sign, for example "-0.7071". The rejection still compares the absolute value. A direction that is exactly parallel but reversed shows a dot product of -1, which makes clear why it was refused.

Nothing outside the form changes. The constructor, the Load and Shown hooks and the public type stay as they are, so the helper that creates the window and the test that finds it through Application.OpenForms are unaffected. A test should attach a TraceListener. It should drive a perpendicular and a non-perpendicular pair through the direction handlers and check three things: exactly one "EZUCS:" rejection line appears, the rejected direction is still null, and Create is still disabled.

@@ -72,6 +72,22 @@
         // we need external function to draw the application on top of inventor's application
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(int hwnd);
+        //-------------------------------------------------------------- LogDiagnostic --
+        /// <summary>
+        /// Writes one step of the pick/create workflow to the trace listeners, prefixed so the
+        /// lines can be told apart from other add-in output. Static so CleanupAttributes, which
+        /// runs from the constructor, can use it too.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("EZUCS: " + message);
+        }
+        //-------------------------------------------------------------- FormatCoords --
+        private static string FormatCoords(double x, double y, double z)
+        {
+            return "(" + x.ToString("0.######") + ", " + y.ToString("0.######") + ", "
+                + z.ToString("0.######") + ")";
+        }
         //-------------------------------------------------------------- Form_EZUCS_Shown --
         private void Form_EZUCS_Shown(object sender, EventArgs e)
         {
@@ -232,6 +248,7 @@
               {
                   // None of the four casts matched, so origin stays null and nothing is
                   // highlighted.
+                  LogDiagnostic("origin pick rejected: selection is not a work point, point, vertex or sketch point");
                   System.Windows.Forms.MessageBox.Show("could not obtain origin point from selection");
               }
               else
@@ -241,6 +258,7 @@
                   selPnt = selectResult1;
                   m_selSet.AddItem(selectResult1);
                   buttonOrigin.ImageIndex = 1;
+                  LogDiagnostic("origin set to " + FormatCoords(origin.X, origin.Y, origin.Z));
               }
           }
           // The same gate ends every pick handler: Create is enabled only when all three inputs
@@ -304,13 +322,17 @@
                       normX = globals.g_inventorApplication.TransientGeometry.CreateUnitVector(normal[0], normal[1], normal[2]);
                       done = true;
                   }
-                  catch
-                  {
+                  catch (System.Exception ex)
+                  {
+                      // Reached when the selection is not a Face or when the evaluator fails; the
+                      // reason is traced instead of being lost.
+                      LogDiagnostic("X direction selection could not be evaluated as a face: " + ex.Message);
                       done = false;
                   }
               }
               if (!done)
               {
+                  LogDiagnostic("X direction pick rejected: no normal could be obtained from the selection");
                   System.Windows.Forms.MessageBox.Show("could not obtain normal vector from selection");
               }
               else
@@ -320,10 +342,14 @@
                   {
                       // Example: normY (0,1,0) and normX (1,0,0) give 0 and pass. normX
                       // (0.7071,0.7071,0) gives 0.7071 > 0.001, so normX is reset to null, nothing
-                      // is highlighted, Create stays disabled, and no message is shown.
+                      // is highlighted, Create stays disabled, and the user is told why.
                       double dotThem = normY.DotProduct(normX);
                       if (Math.Abs(dotThem) > 0.001)
                       {
+                          LogDiagnostic("X direction " + FormatCoords(normX.X, normX.Y, normX.Z)
+                              + " rejected: dot product with Y direction is " + dotThem.ToString("0.####"));
+                          System.Windows.Forms.MessageBox.Show("X direction is not perpendicular to the Y direction (dot product "
+                              + dotThem.ToString("0.####") + "). Pick another planar object.");
                           normX = null;
                       }
                   }
@@ -334,6 +360,7 @@
                       selXdir = selectResult2;
                       m_XselSet.AddItem(selectResult2);
                       buttonXaxis.ImageIndex = 1;
+                      LogDiagnostic("X direction set to " + FormatCoords(normX.X, normX.Y, normX.Z));
                   }
               } //end not done
           }//end selection OK
@@ -395,13 +422,17 @@
                       normY = globals.g_inventorApplication.TransientGeometry.CreateUnitVector(normal[0], normal[1], normal[2]);
                       done = true;
                   }
-                  catch
-                  {
+                  catch (System.Exception ex)
+                  {
+                      // Reached when the selection is not a Face or when the evaluator fails; the
+                      // reason is traced instead of being lost.
+                      LogDiagnostic("Y direction selection could not be evaluated as a face: " + ex.Message);
                       done = false;
                   }
               }
               if (!done)
               {
+                  LogDiagnostic("Y direction pick rejected: no normal could be obtained from the selection");
                   System.Windows.Forms.MessageBox.Show("could not obtain normal vector from selection");
               }
               else
@@ -414,6 +445,10 @@
                       double dotThem = normX.DotProduct(normY);
                       if (Math.Abs(dotThem) > 0.001)
                       {
+                          LogDiagnostic("Y direction " + FormatCoords(normY.X, normY.Y, normY.Z)
+                              + " rejected: dot product with X direction is " + dotThem.ToString("0.####"));
+                          System.Windows.Forms.MessageBox.Show("Y direction is not perpendicular to the X direction (dot product "
+                              + dotThem.ToString("0.####") + "). Pick another planar object.");
                           normY = null;
                       }
                   }
@@ -423,6 +458,7 @@
                       // Highlighted green, alongside the origin selection.
                       m_selSet.AddItem(selectResult3);
                       buttonYaxis.ImageIndex = 1;
+                      LogDiagnostic("Y direction set to " + FormatCoords(normY.X, normY.Y, normY.Z));
                   }
               } //end not done
           }//end selection OK
@@ -476,6 +512,7 @@
             // Removes every attribute set named "LORVARA" from the document, including those that
             // AddInsertionObjectAttribute attached to earlier UCSs.
             aMan.PurgeAttributeSets( "LORVARA", false, out optionArray);
+            LogDiagnostic("purged LORVARA attribute sets left by earlier runs");
         }//end method defintion
 
       //------------------------------------------------------- buttonCreate_click --
@@ -517,10 +554,16 @@
           ucsDef.Transformation = matFromPartComp;
 
           Inventor.UserCoordinateSystem newUCS;
+          LogDiagnostic("creating UCS at " + FormatCoords(origin.X, origin.Y, origin.Z)
+              + " X " + FormatCoords(normX.X, normX.Y, normX.Z)
+              + " Y " + FormatCoords(normY.X, normY.Y, normY.Z)
+              + " Z " + FormatCoords(normXcrossY.X, normXcrossY.Y, normXcrossY.Z));
           newUCS = asmDef.UserCoordinateSystems.Add(ucsDef);
 
           // ---- This line adds a marker attribute to the new UCS.
           AddInsertionObjectAttribute(newUCS, asmDef.UserCoordinateSystems.Count);
+          LogDiagnostic("created UCS \"" + newUCS.Name + "\" (count "
+              + Convert.ToString(asmDef.UserCoordinateSystems.Count) + ")");
 
           // Deletes the highlight sets before Close. FormClosing checks for null and skips them
           // afterwards.
